The key value box in the custom API editor always masks what is typed, so a mistyped or badly pasted key cannot be checked before testing or saving. Let the user show the typed key on demand, with masking still the starting state.

The key value box is an ordinary text input with PasswordChar set to '•', and nothing beside it ever lifts that mask. If I type abc123, I see six bullets; if I paste the same key with a stray trailing space, I see seven, which is easy to miss. The only remedy is to clear the box and enter the key again, still without seeing it.

Avalonia's TextBox already has RevealPassword, which displays the real text while PasswordChar stays set, so I only need a control that drives it. I prefer that to clearing and restoring PasswordChar, because the mask character then stays defined in one place. A small eye ToggleButton next to the box fits, and its IsCheckedChanged handler can set the property directly. Whether the key is shown is purely a matter of display, so I see no reason to give the view model a property for it. The button carries an icon rather than a caption, since a caption would need a new localised string kept elsewhere; an accessible name is worth adding once such a string exists.

The box and the toggle share a two-column grid in which the box takes the remaining width, so the box becomes somewhat narrower. IsChecked is nullable, so I compare it with true, and anything else means masked. With abc123 typed, the box still opens as six bullets, reads abc123 while the toggle is checked, and returns to bullets when it is unchecked. The placeholder binding is untouched: a masked key shown there stays masked, because revealing affects only the text in the box. With an empty box the toggle therefore has no visible effect.

A test should pin down that RevealPassword starts false, follows the toggle in both directions, and leaves Text and PasswordChar unchanged. The comment about PasswordChar also has to mention the toggle, since hiding is no longer unconditional.

@@ -143,11 +143,16 @@
             keyValueField.Children.Add(Label("settings.connectors.editor.keyValue.label", serviceProvider));
             // Passing null makes Input skip PlaceholderText, leaving the binding two lines down as
             // its only source. The typed key binds two-way to the key entry, the placeholder shows
-            // the masked key, and PasswordChar hides what is typed.
+            // the masked key, and PasswordChar hides what is typed until the toggle reveals it.
             var keyValue = Input(XamlIlHelpers.CustomApiEditorKeyEntryInfo(), null);
             keyValue.PasswordChar = '•';
             keyValue.Bind(TextBox.PlaceholderTextProperty, Bound(XamlIlHelpers.CustomApiEditorMaskedKeyInfo()));
-            keyValueField.Children.Add(keyValue);
+            var keyValueRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 7 };
+            keyValueRow.Children.Add(keyValue);
+            var keyReveal = RevealToggle(keyValue);
+            Grid.SetColumn(keyReveal, 1);
+            keyValueRow.Children.Add(keyReveal);
+            keyValueField.Children.Add(keyValueRow);
             authRow.Children.Add(keyValueField);
 
             var methodField = new StackPanel { Spacing = 7 };
@@ -404,6 +409,19 @@
         }
 
         /// <summary>
+        /// Builds an eye toggle that shows the target's masked text in clear while it is checked.
+        /// </summary>
+        private static ToggleButton RevealToggle(TextBox target)
+        {
+            var icon = new IconPath { Width = 14, Stretch = Stretch.Uniform };
+            icon.Data = Geometry.Parse("M1,8 C4,3 14,3 17,8 C14,13 4,13 1,8 Z M9,5.5 A2.5,2.5 0 1 0 9,10.5 A2.5,2.5 0 1 0 9,5.5 Z");
+            BindResource(icon, Shape.FillProperty, "brush.accent");
+            var toggle = new ToggleButton { Content = icon };
+            toggle.IsCheckedChanged += (_, _) => target.RevealPassword = toggle.IsChecked == true;
+            return toggle;
+        }
+
+        /// <summary>
         /// The button's "on" class follows the converter result for the selection value and
         /// selectedValue. The command comes from a binding, while the parameter is the fixed value
         /// passed in.
